The three answer reminders that go out two, three and four days after the player was last here all give away the same word. Someone who ignores the first one learns nothing from the next two, so the later reminders offer no fresh reason to come back. Each reminder should give a different answer the player has not found yet, in level order, starting with the one used today. If fewer than three are left, start again from the first of them. Levels with no usable progress should keep getting the first answer, and reminder times, ids, title and heading should stay as they are.

SendAnswerNotification picks one word and then schedules three reminders around it. The word starts as answers[0], and the loop over progress replaces it with the first answer whose entry contains '0' or '2', then breaks. The body text is formatted once, before the loop over ids 1 to 3, so every call to LocalNotification.SendNotification gets the same content. Only the id and the delay differ between the calls.

That is a weak use of three reminders. Their delays are 2, 3 and 4 days, so a player who stays away sees the same hint on three days in a row. The level data needed for something better is already in hand: answers holds every answer of the level, and progress says which are unfound. The break simply throws away everything after the first match.

So I want the picking step to return a short list instead of one word, and the scheduling loop to format its body per id. I put the picking into a private method, PickReminderWords, because it now has a result with its own rules: level order, at most one word per reminder, never empty. It depends only on its two arguments, and SendAnswerNotification then reads as pick, then schedule.

The number three now matters in two places, as the limit on collected words and as the upper bound of the id loop. If those drifted apart, words would be collected and never used, or repeated too early. A private constant, AnswerReminderCount, ties them together. Its value is 3, so the ids remain 1, 2 and 3, and the delay expression of id + 1 days is not touched.

Take answers CAT, DOG, SUN and HEN with progress {"1","0","1","2"}. Today the loop stops at index 1 and all three reminders say DOG. With the list, DOG and HEN are collected, and the index (id - 1) % words.Count gives 0, 1, 0, so the reminders say DOG, HEN and DOG. With progress {"0","0","0","0"}, today's result is CAT three times; the new result is CAT, DOG and SUN, and HEN is never looked at because the limit is reached.

For a level with fewer unfound answers than reminders I considered sending fewer reminders, or filling the gap with answers already found. Sending fewer would drop a prompt the player gets today, and a found answer is no help at all. Starting over at the first unfound word keeps three reminders and keeps each one useful. With exactly one unfound answer the result is identical to the present one, since the remainder is always 0.

The fallback has to survive. At present the first answer is used when progress is shorter than answers, or when no entry counts as unfound. In the new method both cases leave the list empty, and answers[0] is then added, so all three reminders carry the first answer as they do now. An empty answer list still throws at that same index access, and it does so before anything is scheduled, so the error handling the header comment describes keeps its meaning.

The loop bound gets simpler. The present loop checks i against both progress.Length and answers.Count, but it sits inside a check that progress.Length is at least answers.Count, so the second bound alone is enough. I replace the first with the limit on collected words. One real difference is that entries after the first match are now read. A null entry further along would throw where it went unnoticed before; progress is probably built from saved strings without nulls, but that is worth checking.

There are two effects to be deliberate about. A player who reads all three reminders can now learn up to three answers rather than one, which is the point of the request but does make the hints more generous. Also, the class comment says a launch from these reminders opens the answer dialog. The call passes only the "Answer" tag and no separate word, so if that dialog works out its own word it may probably show the first unfound one even when the second reminder was tapped. That still has to be checked.

Nothing changes for callers. Other code gets this manager from AppFacade through GetLocalNotificationManager, and both public methods keep their names and signatures. The text key Noti_Answer_Des is still formatted with a single word, so no translation needs to change. The comments do need work: the method summary says the word is the first unfound answer, which becomes false, and the file header and class summary should say that the words differ.

Tests should pin the picking rules first: three or more unfound answers give the first three in order, two give first, second, first, and one gives the same word throughout. Next come the fallbacks, with progress shorter than answers and with every entry found, both giving the first answer for each id. A last check should confirm that ids 1, 2 and 3 still go out with delays of 2, 3 and 4 days, and that an empty answer list schedules no answer reminder.

@@ -1,7 +1,8 @@
 /*
  * Schedules the game's local reminders and then reports that they were set up.
  * SendNotificationAWord runs three schedulers in a fixed order: a coin reminder one day out, a
- * daily-puzzle reminder at the next 13:00, and three answer reminders for the unlocked level. Each
+ * daily-puzzle reminder at the next 13:00, and three answer reminders for the unlocked level, which
+ * name different unfound answers as long as the level has enough of them left. Each
  * one passes an id, a delay, the same 16200 value, the game title, body text, a tag and a heading
  * to LocalNotification.SendNotification. The answer scheduler catches its own errors, so a failure
  * there still lets the report run.
@@ -14,10 +15,14 @@
 /// 本地通知管理
 /// <para>Schedules the game's reminders: free coins tomorrow (301), the daily puzzle at 13:00 (401
 /// when today's is not played, else 101) and an answer of the unlocked level after 2, 3 and 4 days
-/// (1-3; a launch from these opens the answer dialog).</para>
+/// (1-3, each with another unfound answer while enough are left; a launch from these opens the
+/// answer dialog).</para>
 /// </summary>
 public class LocalNotificationManager : MonoBehaviour
 {
+    // Answer reminders use the ids 1 to this count, and at most this many words are picked.
+    private const int AnswerReminderCount = 3;
+
     public void SendNotificationAWord()
     {
         SendNotification_Online();
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// The word is the first answer not yet found in the unlocked level.
+    /// Each reminder names the next answer not yet found in the unlocked level. With fewer unfound
+    /// answers than reminders, the words start over at the first one.
     /// </summary>
     public void SendAnswerNotification()
     {
@@ -40,27 +46,14 @@
             // Answers are stored encrypted as one '|'-separated string, so they are decrypted and
             // then split.
             List<string> answers = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.answers), '|');
-            string[] progress = dataManager.LevelData.LevelProgress;
-            // An empty answer list throws here. The first answer is kept when progress is shorter
-            // than the answers or no entry is unfound.
-            string word = answers[0];
-            if (progress.Length >= answers.Count)
+            // An empty answer list throws in here, before any reminder is scheduled.
+            List<string> words = PickReminderWords(answers, dataManager.LevelData.LevelProgress);
+            string title = Language.Get("GAME_TITLE");
+            string description = Language.Get("Noti_Answer_Des");
+            for (int id = 1; id <= AnswerReminderCount; id++)
             {
-                for (int i = 0; i < progress.Length && i < answers.Count; i++)
-                {
-                    // An entry containing '0' or '2' counts as not found. For example, progress
-                    // {"1","0","1"} picks answers[1].
-                    if (progress[i].IndexOfAny(new[] { '0', '2' }) >= 0)
-                    {
-                        word = answers[i];
-                        break;
-                    }
-                }
-            }
-            string title = Language.Get("GAME_TITLE");
-            string content = string.Format(Language.Get("Noti_Answer_Des"), word);
-            for (int id = 1; id <= 3; id++)
-            {
+                // Two words A and B give A, B, A. A single word is used for every reminder.
+                string content = string.Format(description, words[(id - 1) % words.Count]);
                 // Ids 1, 2 and 3 get delays of id + 1, which gives 2, 3 and 4 days.
                 LocalNotification.SendNotification(id, new TimeSpan(id + 1, 0, 0, 0), 16200, title, content, "Answer", Language.Get("Noti_Answer_Title"));
             }
@@ -69,6 +62,34 @@
         {
             Debug.LogError("SendAnswerNotification " + e);
         }
+    }
+
+    /// <summary>
+    /// Picks the first unfound answers in level order, at most one per answer reminder.
+    /// <para>The result is never empty: it holds just the first answer when progress is shorter
+    /// than the answers or no entry is unfound.</para>
+    /// </summary>
+    private List<string> PickReminderWords(List<string> answers, string[] progress)
+    {
+        List<string> words = new List<string>();
+        if (progress.Length >= answers.Count)
+        {
+            for (int i = 0; i < answers.Count && words.Count < AnswerReminderCount; i++)
+            {
+                // An entry containing '0' or '2' counts as not found. For example, progress
+                // {"1","0","1","2"} picks answers[1] and answers[3].
+                if (progress[i].IndexOfAny(new[] { '0', '2' }) >= 0)
+                {
+                    words.Add(answers[i]);
+                }
+            }
+        }
+        if (words.Count == 0)
+        {
+            // An empty answer list throws here.
+            words.Add(answers[0]);
+        }
+        return words;
     }
 
     private void SendNotification_Online()
